Mapped type names come out wrong when one placeholder is part of another word or when a filled-in type name looks like a placeholder. "Pair<T1, T10>" with Int32 and String gives "Pair<Int32, Int320>", and "Tree<T>" gives "Int32ree<Int32>". The resulting property lines name types that do not exist.

A placeholder should be filled only where it stands as a whole name, no longer inside a longer word, and an inserted type name should stay exactly as it is. Placeholders inside a template's text should still be filled by the replacements that follow it in the list.

The trouble sits in ReplacePlaceholders. It starts from the mapped type's name and walks the replacements in list order. For each one it looks for the placeholder with an ordinal IndexOf and, if it is found anywhere, calls string.Replace over the whole text so far. That is plain substring replacement, repeated, with each round working on the output of the round before it.

Two separate faults follow from that. The first is that a substring is not a name: T1 is found inside T10, and T is found at the front of Tree. The second is that each round also searches the text which earlier rounds have inserted, so a CLR type name that happens to contain or equal a later placeholder is itself rewritten. The summary on the method even states that later replacements see the text produced by earlier ones, so this is how the loop is meant to work, but for type names it is never useful.

Take the name "Pair<T1, T10>" with T1 mapped to Int32 and T10 mapped to String, in that order. Today the first round turns both occurrences of T1 into Int32, which gives "Pair<Int32, Int320>". The second round no longer finds T10 and does nothing, so the line becomes "property: Pair<Int32, Int320>;". With whole-name matching, T1 is refused at the second argument because a digit follows it, T10 is accepted there, and the line becomes "property: Pair<Int32, String>;".

The second fault shows with "Pair<Item, Value>", where Item maps to a class called Value and Value maps to String. Today the first round gives "Pair<Value, Value>" and the second turns both into String, so the first argument is silently wrong. If inserted names are never searched again, the result is "Pair<Value, String>". This one matters more to me than the first, because the output looks perfectly plausible and nobody would notice it by eye.

One tempting repair is to sort the replacements by placeholder length and keep the loop. That settles T1 against T10, but only when T10 is itself in the list, and it does nothing for Tree. It would also disturb list order, which decides the outcome today when two entries compete. Adding a boundary check to the existing rounds would fix Tree but still leave inserted names open to the next round. Both faults need the text to be read once, from left to right, with output kept apart from input.

So I make the method a scan. At each position it asks which replacement, if any, has its placeholder standing there. If there is one, its value goes into a StringBuilder and the scan moves past the placeholder; if not, one character is copied and the scan moves on by one. Since the scan only ever reads the source text, an inserted CLR name cannot be matched against anything.

Templates need more care. A TemplateConfig supplies free text, and under the present loop a template such as "Array<T2>" has its T2 filled by a later entry. Somebody who writes templates may well depend on that, and it is a sensible thing to depend on. I therefore keep it: the template text goes through the same method, starting with the entry after the template's own. With "Box<T1>", T1 as that template and T2 as String, both the present lines and the new ones give "Box<Array<String>>".

Starting after the template's own entry also answers the question of endless recursion. Each nested call begins at a strictly higher index, and once the index reaches the end of the list the text is returned as it stands, so a template that mentions its own placeholder cannot loop. That matches today, since string.Replace does not look again at what it has just inserted. A template that refers to an entry earlier in the list is left unfilled, again as now.

What counts as a whole name needs a rule that suits placeholders of other shapes. I treat letters, digits and the underscore as name characters, and I refuse a match only when a name character at the edge of the placeholder touches another one in the text. A placeholder written as "{T}" has braces at both ends, so it is still filled in the middle of a word. Only placeholders that begin or end with a name character gain the restriction. The consequence is that "ListT1" or "T1T2" is no longer filled; that is the intended difference, and the comment in EmitInterface should say so.

When two entries could match at one position, the earlier one in the list wins. Today the earlier one also gets there first, so duplicate placeholders keep resolving to the first of them, and "T" listed before "T[]" keeps taking precedence. That is another reason not to choose the longest match: with whole names the length no longer matters for T1 and T10, and list order is something the author of the mapping controls.

A few odd inputs deserve attention, because a hand-written scan can go wrong where string.Replace does not. An empty placeholder makes string.Replace throw an ArgumentException today, whereas a careless scan would match it without ever advancing. I raise an ArgumentException explicitly in that case. A null Template currently just deletes the placeholder, since Replace accepts null as the new value, so I treat it as empty text. A name with an empty replacement list is returned untouched, as it is now.

The choice of value stays as it is: the template first, then ReplacementType.Name, then "any". I leave the CLR Name alone even though other spellings are conceivable, because that is a separate question about output and changing it would alter lines that are correct today. The starting index gets a default of zero, so the call in the mapped type loop needs no change. The class is registered as the ITypeDescriptionProvider implementation, and since everything here happens in private methods that registration is unaffected.

Both comments have to follow. The one in the loop says that each placeholder in the name is filled, which becomes too broad, so it should state the whole-name condition. The method summary describes rounds in list order that see earlier output, which becomes false for type names and stays true only for templates. It should describe the single pass, the precedence and that distinction, because the difference between templates and type names is what the next reader is least likely to guess.

Tests should go through EmitInterface with a stub signature formatter that records the elements it receives. I would pin the T1 and T10 pair in both list orders, Tree<T>, the Value example, a template whose text is filled by a later entry, and one that refers to an earlier entry and stays unfilled. A "{T}" placeholder inside a word, a replacement without a type giving "any", and an empty placeholder throwing would cover the rest. The plain "Map<T1>" case belongs there too, since it must still give "property: Map<Int32>;".

@@ -61,9 +61,10 @@
             var mappedTypeLines = new List<ElementMetadata>();
             foreach (var mappedType in mappedTypes)
             {
-                // Each placeholder in the mapped type's name is filled before the line is built;
-                // e.g. name "Map<T1>" with a replacement for placeholder "T1" whose
-                // ReplacementType is Int32 yields "property: Map<Int32>;".
+                // Each placeholder that stands as a whole name in the mapped type's name is filled
+                // before the line is built; e.g. name "Map<T1>" with a replacement for placeholder
+                // "T1" whose ReplacementType is Int32 yields "property: Map<Int32>;", while "T10"
+                // and "ListT1" are left alone by that replacement.
                 var typeText = ReplacePlaceholders(mappedType.Name, mappedType.Items);
                 mappedTypeLines.Add(new ElementMetadata { Text = "property: " + typeText + ";" });
             }
@@ -105,22 +106,37 @@
         }
 
         /// <summary>
-        /// Fills placeholders in list order, skipping any not present in the current text. A
-        /// TemplateConfig supplies its Template text, otherwise the replacement type's CLR Name is
-        /// used, and "any" when there is no type. Later replacements see the text produced by
-        /// earlier ones.
+        /// Fills placeholders in one pass from left to right, using the replacements from index
+        /// first on. A placeholder counts only as a whole name, and where several could be filled
+        /// at the same position the earliest in the list wins. A TemplateConfig supplies its
+        /// Template text, in which the replacements after it in the list are filled as well;
+        /// otherwise the replacement type's CLR Name is used, and "any" when there is no type.
+        /// Those names are written as they are and never searched for placeholders.
         /// </summary>
-        private string ReplacePlaceholders(string template, List<IReplacement> replacements)
-        {
-            var result = template;
-            foreach (var replacement in replacements)
-            {
-                if (result.IndexOf(replacement.Placeholder, StringComparison.Ordinal) >= 0)
+        private string ReplacePlaceholders(
+            string template,
+            List<IReplacement> replacements,
+            int first = 0)
+        {
+            if (first >= replacements.Count)
+            {
+                return template;
+            }
+
+            var result = new StringBuilder();
+            var position = 0;
+            while (position < template.Length)
+            {
+                var index = FindReplacementAt(template, position, replacements, first);
+                if (index >= 0)
                 {
+                    var replacement = replacements[index];
                     string value;
                     if (replacement is TemplateConfig templateConfig)
                     {
-                        value = templateConfig.Template;
+                        // Starting after this entry keeps a template from expanding itself.
+                        var text = templateConfig.Template ?? string.Empty;
+                        value = ReplacePlaceholders(text, replacements, index + 1);
                     }
                     else if (replacement.ReplacementType != null)
                     {
@@ -130,10 +146,66 @@
                     {
                         value = "any";
                     }
-                    result = result.Replace(replacement.Placeholder, value);
+                    result.Append(value);
+                    position += replacement.Placeholder.Length;
                 }
-            }
-            return result;
+                else
+                {
+                    result.Append(template[position]);
+                    position++;
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns the index of the first replacement, from index first on, whose placeholder
+        /// stands at the given position of the text, or -1 when there is none.
+        /// </summary>
+        private static int FindReplacementAt(
+            string text,
+            int position,
+            List<IReplacement> replacements,
+            int first)
+        {
+            for (var index = first; index < replacements.Count; index++)
+            {
+                if (IsWholeNameAt(text, position, replacements[index].Placeholder))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether the placeholder stands at the given position without being part of a
+        /// longer word. An edge that is no name character, as in "{T}", may touch anything.
+        /// </summary>
+        private static bool IsWholeNameAt(string text, int position, string placeholder)
+        {
+            if (string.IsNullOrEmpty(placeholder))
+            {
+                throw new ArgumentException("A placeholder must not be empty.");
+            }
+            if (string.CompareOrdinal(text, position, placeholder, 0, placeholder.Length) != 0)
+            {
+                return false;
+            }
+
+            var end = position + placeholder.Length;
+            var joinedBefore = position > 0
+                && IsNameCharacter(placeholder[0])
+                && IsNameCharacter(text[position - 1]);
+            var joinedAfter = end < text.Length
+                && IsNameCharacter(placeholder[placeholder.Length - 1])
+                && IsNameCharacter(text[end]);
+            return !joinedBefore && !joinedAfter;
+        }
+
+        private static bool IsNameCharacter(char character)
+        {
+            return char.IsLetterOrDigit(character) || character == '_';
         }
     }
 }
